The mesh sparks shader description can only be registered one way: it always reports render order 3000 and always offers the same bluish HDR color as its default. An application whose sparks must draw before or after its other transparent effects, or whose sparks should start out a different color, has no way to say so. Let whoever creates the description choose both values, and let them read the stock values so they can change just one. Reject a render order outside the transparent range, 2501 to 5000. Descriptions created without any choice must behave exactly as today.

Today the description is entirely fixed. CalculateRenderOrder is an expression that returns the literal 3000 whatever keywords it receives, and ColorPropAndShaderKeys is filled by a property initializer whose single entry carries a literal Color4F of 23.0902, 20.58039, 95.87451 and 0. There is no constructor taking arguments, so nothing about a given instance can differ from any other.

That is fine until an application has several transparent effects. If everything sits at 3000, the sparks cannot be placed deliberately in front of or behind something else through this description. The starting color has the same problem: a setup that wants warm sparks must probably override the value on every material, although this object is where the default is declared.

The natural place for the choice is construction. The setup code registers the shader by passing ShaderGraph_Name and a freshly created description, so whoever writes that line is already the one who knows what the application needs. I add a second constructor taking a render order and a default color, and keep a public parameterless one that forwards the stock values. The existing registration therefore compiles unchanged and gets 3000 and the same four color components.

I considered deriving the order from the keywords, since CalculateRenderOrder receives them. The description does not read any keyword, however, and I would have to invent a name that the shader may not know. Settable properties are another option, but then the order could change after a material has already asked for it. A readonly field set once keeps an instance's answer stable for its whole life, which is closest to how it behaves now.

The color list needs a little rearranging, because an instance property initializer cannot use a constructor argument. I turn the list expression into a private static helper that takes the default color, and the constructor assigns its result to the get-only property. The entry keeps its name "Color", its shader key "Color_58196754" and its editing metadata; only the source of the default value moves. Each instance still builds its own list, so two descriptions with different colors do not affect one another.

A freely chosen order needs a limit. The shader path follows Unity's Shader Graph naming, and in Unity's queue convention 3000 is the transparent queue, values up to 2500 are treated as opaque and 5000 is the top. I accept 2501 through 5000 inclusive and throw ArgumentOutOfRangeException otherwise, which brings in the System namespace. Failing at registration is much easier to trace than sparks that silently sort with opaque geometry. I do not check the color: the property allows HDR, so components well above 1 are legitimate, and the stock alpha is already 0.

Take an application that wants sparks at 3100 with a color of 40, 10, 5, 0. Under the present lines it cannot express that, and CalculateRenderOrder answers 3000 while the entry offers the bluish default. Under the new lines, constructing with those arguments makes CalculateRenderOrder return 3100 and the entry carry the orange color. Passing 2500 throws, while 2501 is accepted. To move only the order, the caller passes the public DefaultColor as the second argument; to change only the color, it passes DefaultRenderOrder as the first.

A test should pin the parameterless case first: 3000 with an empty keyword array as well as a filled one, and the stock color in the single entry. Next come a custom pair that is returned as given, and the boundaries 2500, 2501, 5000 and 5001. The comments also have to follow, because the header speaks of fixed data and a constant order, and the summary on CalculateRenderOrder promises 3000 on every call. The header's comparison with FX_Lightning_Mesh needs a mention of the new choice too, since the path and the color default are no longer the only differences it should list.

@@ -1,9 +1,10 @@
 /*
- * Describes the mesh sparks shader as fixed data. It has one HDR color and no texture, a constant
- * render order of 3000, and a keyword upgrade that does nothing. Callers look it up by Key, which
- * returns the static shader path. Its layout matches FX_Lightning_Mesh, and only the path and the
- * color default differ.
+ * Describes the mesh sparks shader. It has one HDR color and no texture, a render order of 3000
+ * unless the creator picks another, and a keyword upgrade that does nothing. Callers look it up by
+ * Key, which returns the static shader path. Its layout matches FX_Lightning_Mesh, and only the path,
+ * the color default and the choice of render order and color at construction differ.
  */
+using System;
 using System.Collections.Generic;
 using Velletra.Base;
 using Velletra.Comm.Content;
@@ -21,10 +22,31 @@
 
 public class FX_Sparks_MeshShaderDescription : IShaderDescription
 {
+    private readonly int _renderOrder;
+
+    public FX_Sparks_MeshShaderDescription() : this(DefaultRenderOrder, DefaultColor)
+    {
+    }
+
     /// <summary>
-    /// The keywords are never read, so every call returns 3000.
+    /// Uses the given render order, which must lie in the transparent range, and default color.
     /// </summary>
-    public int CalculateRenderOrder(string[] currKeywords) => 3000;
+    public FX_Sparks_MeshShaderDescription(int renderOrder, Color4F defaultColor)
+    {
+        if (renderOrder < MinRenderOrder || renderOrder > MaxRenderOrder)
+        {
+            throw new ArgumentOutOfRangeException(nameof(renderOrder), renderOrder,
+                $"Render order must be between {MinRenderOrder} and {MaxRenderOrder}.");
+        }
+
+        _renderOrder = renderOrder;
+        ColorPropAndShaderKeys = CreateColorProps(defaultColor);
+    }
+
+    /// <summary>
+    /// The keywords are never read, so every call returns the order set at construction.
+    /// </summary>
+    public int CalculateRenderOrder(string[] currKeywords) => _renderOrder;
 
     /// <summary>
     /// Leaves the component unchanged, because no keyword properties are declared.
@@ -34,12 +56,22 @@
     }
 
     public static string ShaderGraph_Name => "Shader Graphs/FX_Sparks_Mesh";
+
+    public const int DefaultRenderOrder = 3000;
+
+    // Bounds of the transparent queue; 2500 and below sorts as opaque.
+    public const int MinRenderOrder = 2501;
+    public const int MaxRenderOrder = 5000;
+
+    public static Color4F DefaultColor => new Color4F(23.0902f, 20.58039f, 95.87451f, 0f);
     
     public string Key => ShaderGraph_Name;
     
-    public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; } = new List<ColorMatPropInfo>
+    public List<ColorMatPropInfo> ColorPropAndShaderKeys { get; }
+
+    private static List<ColorMatPropInfo> CreateColorProps(Color4F defaultColor) => new List<ColorMatPropInfo>
     {
-        new("Color", "Color_58196754", new Color4F(23.0902f, 20.58039f, 95.87451f, 0f), new ColorPropertyMetadata
+        new("Color", "Color_58196754", defaultColor, new ColorPropertyMetadata
         {
             Name = "Color",
             Category = WellKnownPropertyCategories.Material,
